The job tests check saving only for the chef's clue and testimony. Several paths through the game that a player meets are not pinned at all. Nothing checks that the order in which suspects were met survives a save and restart. Nothing checks that a clue handed over in a dialogue takes the first free cell next to clues picked in the world. Nothing checks that restarting without any save gives a fresh game. The long command sequences for the chef's full dialogue and for meeting both suspects are also typed out by hand. Cover these paths with their own tests.

Each test drives the scene through `Run` with text commands and then reads the last screen. Two command sequences already carry a lot of meaning. The chef's whole dialogue is "talk chef", four "next", "answer 0", then three more "next". It ends with the window closed and the pepper clue found. The meeting of both suspects is two courier talks followed by "talk chef", "bye". `SavedGameComesBackAfterARestart` spells the first sequence out inline, with the inventory commands tacked onto the same call. `DossierShowsSuspectsInOrderMetWithTheirRevealedFields` does the same with the second. Any new test that needs either state would have to copy those nine commands again.

The gaps are about what the game keeps and where things land. Saving is tested only through the chef: his pepper in cell 2, his testimony in the dossier and his dialogue number 9 after restart. The dossier test establishes that the courier sits in `DossierCell(Clone)#0` and the chef in `#1` because the courier was met first. No test checks that this order, or the courier's revealed name and testimony, comes back after "save", "restart". A save format that stored suspects in a fixed order, or dropped the met order, would pass every current test.

The second gap is the free cell for dialogue clues. `PickedClueGoesToTheFirstFreeCell` covers clues picked from the world. The saved-game test shows that pepper, given by the chef, starts in cell 0 when nothing else is held. No test mixes the two, so nothing shows that a dialogue clue respects an occupied cell. If the receipt is picked first, the receipt should stay in cell 0 and pepper should land in cell 1. Opening the inventory should still select cell 0 and fill the clue page from the receipt, as the opening test already shows for two picked clues.

The third gap is restart without save. `ResetSaveMakesTheNextStartANewGame` says that after reset the restart finds no saved game, so the receipt is back and `CluesData` is empty. The plain case, where the player never saves, is not covered. That is the path a player takes most often. A leak of in-memory state across "restart" would show up there, as it would in the reset test.

I want the two sequences to be named once, as static arrays on the class: `ChefToTheEnd` and `CourierThenChefMet`. `Run` appears to take its commands as a params array. It is called with none, one and many string arguments, so it should probably accept an array as well. `Run` also goes on from where the previous call stopped, so the inline sequences can be split into two calls without changing what happens. `Run(ChefToTheEnd)` then `Run("I", "drag 0", "drop 2", "save", "restart")` reaches the same state as the current single call. The dossier test likewise becomes `Run(CourierThenChefMet)` followed by `Run("I", "dossier")`, and its assertions stay exactly as they are.

I also considered concatenating the arrays with the extra commands through `Concat(...).ToArray()`. `System.Linq` is already imported, so that would work. Separate calls read better and lean on the continuation that the file's opening comment describes. I leave `TalkingGoesLineByLineThroughAnswersToTheEnd` stepwise on purpose, because its checks sit between the individual "next" commands.

The starting screen string is also a fact that more than one test needs. `StartAGame` compares `Run()` with the exact four-line list. The new restart test wants to check that the screen after restart is that same list, and not merely that the receipt is present again. I pull the string into a `StartScreen` constant and keep the explanation of its order next to it. I reword the comment in `StartAGame` so it still says the screen must equal that list exactly. The assertion itself is unchanged.

For the restart test I first run the chef's dialogue, then "pick receipt", "restart". Before the restart the game demonstrably holds pepper in `CluesData`, because the talking test proves that after the same commands. That makes `Assert.Empty` on `CluesData` after the restart a real check and not a vacuous one. Today there is no assertion at all for this path. With the new test, `Run("pick receipt", "restart")` after the dialogue must return exactly "World/Item receipt\nWorld/Item glove\nWorld/Character chef\nWorld/Character courier", and `CluesData` must be empty. I do not assert the chef's dialogue number after restart, because nothing in the file says what a fresh game stores there.

For the dialogue clue test the sequence is `Run("pick receipt")`, `Run(ChefToTheEnd)`, `Run("I")`. The expected screen holds `ClueCell(0) + "Image: receipt"`, `ClueCell(1) + "Image: pepper"`, `ClueCell(0) + "Border: selected"` and `Clues + "Image: receipt"`. I also check that "pepper" is among the keys of `CluesData`. `CluesData` is only read through its `Key`s and `Assert.Empty` in this file, so I select the keys instead of assuming a particular collection type. I do not check `FoundClues`, because the file documents it only for picked clues.

For the saved dossier test I run `CourierThenChefMet`, then "save", "restart", "I", "dossier" in one call. I assert the same two cell lines and the courier's name and testimony that the unsaved dossier test checks. I leave out the characteristic line. The test is about order and revealed fields surviving, and name plus testimony already prove both. The current dialogue numbers of the courier are not documented for two talks, so I do not assert them.

None of the existing checks is loosened. `StartAGame` compares against the same text through the constant. The saved-game and dossier tests keep every assertion and issue the same commands in the same order, only split across calls. Each test still starts from a fresh `SceneTest`, so the shared arrays are read-only data and do not carry state between tests. I make them `static readonly` and do not mutate them anywhere.

What the new tests pin down is therefore concrete. A dialogue clue goes to the first free cell, after any picked clues. The met order and the revealed dossier fields are part of what a save restores. A restart that follows no save is a new game with the exact starting screen and no clues held, and after a reset the receipt is back and no clues are held.

@@ -14,12 +14,25 @@
 /// </summary>
 public class JobTests : SceneTest
 {
+    // The starting screen of a new game: items first, then characters, each on its own line.
+    private const string StartScreen =
+        "World/Item receipt\nWorld/Item glove\nWorld/Character chef\nWorld/Character courier";
+
+    // The chef's whole dialogue, from the first line through his answer to the line that closes
+    // the window and gives the pepper clue.
+    private static readonly string[] ChefToTheEnd =
+        { "talk chef", "next", "next", "next", "next", "answer 0", "next", "next", "next" };
+
+    // Two talks with the courier, then a talk with the chef closed at once, so both are met and
+    // the courier is met first.
+    private static readonly string[] CourierThenChefMet =
+        { "talk courier", "next", "next", "next", "talk courier", "next", "next", "talk chef", "bye" };
+
     [Fact]
     public void StartAGame()
     {
-        // With no commands Run returns the starting screen, which must equal this list exactly:
-        // items first, then characters, each on its own line.
-        Assert.Equal("World/Item receipt\nWorld/Item glove\nWorld/Character chef\nWorld/Character courier", Run());
+        // With no commands Run returns the starting screen, which must equal StartScreen exactly.
+        Assert.Equal(StartScreen, Run());
         Assert.Contains("chef_name_rus;Марко Росси", Game.Instance.DataFileCSV);
         Assert.Empty(Game.Instance.GameState.CluesData);
     }
@@ -85,6 +98,21 @@
         Assert.Contains(ClueCell(0) + "Image: glove", dropped);
         Assert.Contains(ClueCell(1) + "Image: receipt", dropped);
         Assert.DoesNotContain("MouseFollower", dropped);
+    }
+
+    [Fact]
+    public void ClueFromADialogueTakesTheFirstFreeCell()
+    {
+        // The receipt is picked first and holds cell 0, so the pepper the chef gives at the end
+        // of his dialogue lands in cell 1. Opening the inventory still selects cell 0.
+        Run("pick receipt");
+        Run(ChefToTheEnd);
+        string screen = Run("I");
+        Assert.Contains(ClueCell(0) + "Image: receipt", screen);
+        Assert.Contains(ClueCell(1) + "Image: pepper", screen);
+        Assert.Contains(ClueCell(0) + "Border: selected", screen);
+        Assert.Contains(Clues + "Image: receipt", screen);
+        Assert.Contains("pepper", Game.Instance.GameState.CluesData.Select(pair => pair.Key));
     }
 
     [Fact]
@@ -124,8 +152,8 @@
     {
         // The courier is met before the chef, so the dossier lists the courier in cell 0 and the
         // chef in cell 1. The fields shown are those revealed by the two courier talks.
-        string screen = Run("talk courier", "next", "next", "next", "talk courier", "next", "next", "talk chef", "bye",
-            "I", "dossier");
+        Run(CourierThenChefMet);
+        string screen = Run("I", "dossier");
         Assert.Contains("Dossier/Content/DossierCell(Clone)#0/Image: courier", screen);
         Assert.Contains("Dossier/Content/DossierCell(Clone)#1/Image: chef", screen);
         Assert.Contains(Dossier + "Name: Ольга Петрова", screen);
@@ -134,13 +162,26 @@
     }
 
     [Fact]
+    public void SavedDossierKeepsTheOrderSuspectsWereMet()
+    {
+        // The same meetings as above, saved and restarted: the dossier still lists the courier in
+        // cell 0 and the chef in cell 1, and still shows what the courier revealed.
+        Run(CourierThenChefMet);
+        string screen = Run("save", "restart", "I", "dossier");
+        Assert.Contains("Dossier/Content/DossierCell(Clone)#0/Image: courier", screen);
+        Assert.Contains("Dossier/Content/DossierCell(Clone)#1/Image: chef", screen);
+        Assert.Contains(Dossier + "Name: Ольга Петрова", screen);
+        Assert.Contains(Dossier + "Testimony: Видела чужую машину у чёрного хода.", screen);
+    }
+
+    [Fact]
     public void SavedGameComesBackAfterARestart()
     {
         // The chef's dialogue runs to its end and gives the pepper clue, which is moved from cell
         // 0 to cell 2. After save and restart, the clue is still in cell 2, the chef's testimony
         // is still in the dossier and his dialogue number is still 9.
-        Run("talk chef", "next", "next", "next", "next", "answer 0", "next", "next", "next", "I", "drag 0", "drop 2",
-            "save", "restart");
+        Run(ChefToTheEnd);
+        Run("I", "drag 0", "drop 2", "save", "restart");
         Assert.Contains(ClueCell(2) + "Image: pepper", Run("I"));
         Assert.Contains(Dossier + "Testimony: В ночь кражи закрывал кухню один.", Run("dossier"));
         Assert.Equal(9, Game.Instance.GameState.CharacterDialogueNumber["chef"]);
@@ -156,6 +197,16 @@
     }
 
     [Fact]
+    public void RestartWithoutSaveStartsANewGame()
+    {
+        // With no save at all the restart finds no saved game either: the pepper from the chef's
+        // dialogue and the picked receipt are gone, and the screen is the starting screen again.
+        Run(ChefToTheEnd);
+        Assert.Equal(StartScreen, Run("pick receipt", "restart"));
+        Assert.Empty(Game.Instance.GameState.CluesData);
+    }
+
+    [Fact]
     public void DropdownSampleWritesBothIndicesOrTheError()
     {
         // The expected text holds a backslash followed by n, not a line break. A second index of
